The CRM_88 data source spells out its structure three times over. Thirteen separate resource loads are followed by twelve nearly identical linked entries, each repeating the parent query name, its text and its CardCode link. Adding, dropping or relinking a related query means touching several lines that must agree, and a load can easily end up out of step with its entry. Describe the related queries once, as a list of name and link field, so that each child is a single line. Keep exactly the entries, values and order the source produces today.

Right now the constructor loads thirteen query texts into thirteen locals with Helper.GetRessource, all from the "EvnoDor.DataSources.BUP" set. It then adds one standalone BusinessPartnerByCode entry, followed by twelve linked entries. Every linked entry is the same eight-argument SqlSourceParam call. The first three arguments are always "BusinessPartnerByCode", the parent text and "CardCode", and the last two are always empty strings. Only three things vary per entry: the child query name, the local holding its text, and the field of the child that is matched. Most children use "CardCode", JournalEntries uses "ShortName" and ServiceCalls uses "customer".

The cost of this shape is that one logical fact, "child X hangs off the business partner on field Y", is spread across two places. The child name appears once as a resource key in the loading block and again as a literal in the entry. The local variable links the two. Renaming a child or adding a new one means editing the load, the entry and the variable name consistently. Nothing checks that they match. A child could be loaded and never linked, or linked with the wrong local's text, and the code would still compile. One odd link field sits in the middle of the block and the other at its end, and only a comment singles them out.

I want the related queries described once, as data. Each row holds the child query name and the child's link field. The constructor should load the parent, add the standalone entry, and then walk the rows. For each row it loads the child text under the same name and adds the linked entry. Because the resource key and the entry's second query name then come from the same string, they cannot drift apart.

For the table I use a static readonly two-dimensional string array of pairs. I could use named tuples, but this code otherwise sticks to plain types and older language features, and a tuple dependency is not worth it for two columns. A small private class for the rows would also work, but it is heavier than the data needs. The comments that explain JournalEntries and ServiceCalls move onto their rows, which is where a reader will look for them now.

Next to the table I add three private constants: the resource set name, the parent query name and the parent link field. They are private, so nothing outside the class can come to depend on them. The public surface does not change: SourcesList, paramsSet, validParameters, validFormTypes and every method keep their names and signatures. The only outside use I know of is that the add-on builds the source with new CRM_88() and hands it to SemanticManager.GetManager().AddDataSource. That parameterless constructor stays as it is.

Building one linked entry goes into a private static helper that takes the parent text, the child name and the child link field. It loads the child text and returns the SqlSourceParam. The arguments keep the positions they have today: the parent name, the parent text, "CardCode", the child name, the child text, the child field, then "" and "".

The standalone entry stays exactly as it is, including its literal "BusinessPartnerByCode" and its comment. That comment is still true, because the entry is still added before the loop adds any linked entry.

Order matters because the entries end up in SourcesList in the order they are added. The table rows follow the current order exactly: BusinessPartnerDetails, SalesVolume, Activities, ContactPerson, DeliveryDocuments, InvoiceDocuments, JournalEntries, Opportunities, Payments, QuotationDocuments, SalesOrderDocuments, ServiceCalls. The loop runs from index 0 up to GetLength(0), so entries come out in row order. The list still ends up with thirteen entries: one standalone and twelve linked.

Here is one concrete case. Today the eighth entry, counting the standalone one as the first, is built from the literal "JournalEntries", the journalEntries local and "ShortName". Under the table, row index 6 is { "JournalEntries", "ShortName" }. The helper loads Helper.GetRessource("EvnoDor.DataSources.BUP", "JournalEntries") and builds ("BusinessPartnerByCode", parent text, "CardCode", "JournalEntries", that text, "ShortName", "", ""). That matches the current entry argument for argument. The last row works the same way. { "ServiceCalls", "customer" } becomes the thirteenth entry with LinkFld2 "customer", just as now.

One thing does change: when the texts are loaded. Today all thirteen resources are loaded up front, in alphabetical order of the locals, before any entry is built. Afterwards the parent is loaded first, and each child is loaded just before its entry is added, in row order. Each query is still loaded exactly once, from the same set under the same name. The only case where this could show is a missing resource, because a different one would then be the first to fail. In both versions the constructor throws before it finishes, so no half-built source is ever handed out. I accept that difference.

The company and version lines at the top of the constructor stay as they are. They are not used in the lines I touch, but the connector call may matter for when the connection is set up, and I am not going to drop them just because they look unused. The comment about the missing ".hana" suffix stays true, because every load still goes through the one resource set. I reword it to name the constant instead of repeating the literal.

The file header describes the constructor as loading thirteen texts and then adding twelve entries. That becomes slightly wrong, because loading now happens per row. I rewrite that part of the header to say the parent is loaded and stored once on its own, and that the related queries come from a table of child name and link field. The description of the rest of the class stays as it is.

A test should construct the source and compare SourcesList entry by entry against the expected thirteen tuples. In particular it should check QueryName2 and LinkFld2 at every index, that entry 0 has empty link fields, that JournalEntries carries "ShortName" and ServiceCalls carries "customer", and that every linked entry carries the parent text as QueryString. It should also check that GetRessource is asked for each of the thirteen names exactly once.

@@ -1,9 +1,10 @@
 /*
  * Defines the BUP-category data source CRM_88, which is centred on the query
- * BusinessPartnerByCode. The constructor loads thirteen query texts and stores the
- * business-partner query once on its own. It then adds twelve entries that each link that query's
- * CardCode field to a field of one related query, such as activities, documents, payments or
- * service calls. The rest of the class hands out the list as it is, copies it into another list,
+ * BusinessPartnerByCode. The constructor loads the business-partner query and stores it once on
+ * its own. It then walks a table of twelve related queries, such as activities, documents,
+ * payments or service calls, and for each row loads that query's text and adds an entry linking
+ * the business partner's CardCode field to the field the row names.
+ * The rest of the class hands out the list as it is, copies it into another list,
  * or works out a parameter set from it once and keeps the result for later calls.
  */
 namespace TALLANIX.SemanticLayer.DataSources
@@ -17,6 +18,29 @@
 
     public sealed class CRM_88 : ISqlDataSource, IDataSource
     {
+        private const string ResourceSet = "EvnoDor.DataSources.BUP";
+        private const string ParentQuery = "BusinessPartnerByCode";
+        private const string ParentLinkField = "CardCode";
+        // Related queries, in the order their entries are added. Each row holds the child query
+        // name and the field of that child that is matched to the parent's CardCode.
+        private static readonly string[,] LinkedQueries = new string[,]
+        {
+            { "BusinessPartnerDetails", "CardCode" },
+            { "SalesVolume", "CardCode" },
+            { "Activities", "CardCode" },
+            { "ContactPerson", "CardCode" },
+            { "DeliveryDocuments", "CardCode" },
+            { "InvoiceDocuments", "CardCode" },
+            // Unlike most of the children, JournalEntries is matched on its ShortName field
+            // rather than CardCode.
+            { "JournalEntries", "ShortName" },
+            { "Opportunities", "CardCode" },
+            { "Payments", "CardCode" },
+            { "QuotationDocuments", "CardCode" },
+            { "SalesOrderDocuments", "CardCode" },
+            // ServiceCalls is matched on its customer field rather than CardCode.
+            { "ServiceCalls", "customer" }
+        };
         public bool paramsSet = false;
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
@@ -29,55 +53,27 @@
         {
             SAPbobsCOM.Company company = B1Connector.GetB1Connector().Company;
             int version = company.Version;
-            // Every query comes from the "EvnoDor.DataSources.BUP" set with no ".hana" suffix, so
-            // the same query texts are used on every database type.
-            string activities = Helper.GetRessource("EvnoDor.DataSources.BUP", "Activities");
-            string businessPartnerByCode = Helper.GetRessource("EvnoDor.DataSources.BUP", "BusinessPartnerByCode");
-            string businessPartnerDetails = Helper.GetRessource("EvnoDor.DataSources.BUP", "BusinessPartnerDetails");
-            string contactPerson = Helper.GetRessource("EvnoDor.DataSources.BUP", "ContactPerson");
-            string deliveryDocuments = Helper.GetRessource("EvnoDor.DataSources.BUP", "DeliveryDocuments");
-            string invoiceDocuments = Helper.GetRessource("EvnoDor.DataSources.BUP", "InvoiceDocuments");
-            string journalEntries = Helper.GetRessource("EvnoDor.DataSources.BUP", "JournalEntries");
-            string opportunities = Helper.GetRessource("EvnoDor.DataSources.BUP", "Opportunities");
-            string payments = Helper.GetRessource("EvnoDor.DataSources.BUP", "Payments");
-            string quotationDocuments = Helper.GetRessource("EvnoDor.DataSources.BUP", "QuotationDocuments");
-            string salesOrderDocuments = Helper.GetRessource("EvnoDor.DataSources.BUP", "SalesOrderDocuments");
-            string salesVolume = Helper.GetRessource("EvnoDor.DataSources.BUP", "SalesVolume");
-            string serviceCalls = Helper.GetRessource("EvnoDor.DataSources.BUP", "ServiceCalls");
+            // Every query comes from the ResourceSet set with no ".hana" suffix, so the same query
+            // texts are used on every database type.
+            string businessPartnerByCode = Helper.GetRessource(ResourceSet, ParentQuery);
             // Standalone entry with no link, added before any linked entry that uses the same
             // query as its parent.
             SqlSourceParam item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "", "", "", "", "", "");
             this.SourcesList.Add(item);
             // Each linked entry repeats BusinessPartnerByCode with its full text as the parent and
-            // links it on CardCode. For example, this one matches CardCode to the CardCode field
-            // of BusinessPartnerDetails.
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "BusinessPartnerDetails", businessPartnerDetails, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "SalesVolume", salesVolume, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "Activities", activities, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "ContactPerson", contactPerson, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "DeliveryDocuments", deliveryDocuments, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "InvoiceDocuments", invoiceDocuments, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            // Unlike most of the children, JournalEntries is matched on its ShortName field rather
-            // than CardCode.
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "JournalEntries", journalEntries, "ShortName", "", "");
-            this.SourcesList.Add(item);
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "Opportunities", opportunities, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "Payments", payments, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "QuotationDocuments", quotationDocuments, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "SalesOrderDocuments", salesOrderDocuments, "CardCode", "", "");
-            this.SourcesList.Add(item);
-            // ServiceCalls is matched on its customer field rather than CardCode.
-            item = new SqlSourceParam("BusinessPartnerByCode", businessPartnerByCode, "CardCode", "ServiceCalls", serviceCalls, "customer", "", "");
-            this.SourcesList.Add(item);
+            // links it on CardCode to the field that the table row names, in table order.
+            for (int i = 0; i < LinkedQueries.GetLength(0); i++)
+            {
+                this.SourcesList.Add(CreateLinkedSource(businessPartnerByCode, LinkedQueries[i, 0], LinkedQueries[i, 1]));
+            }
+        }
+
+        private static SqlSourceParam CreateLinkedSource(string parentQueryString, string childQuery, string childLinkField)
+        {
+            // The child text is loaded under the same name that the entry carries as its second
+            // query, so the two cannot drift apart.
+            string childQueryString = Helper.GetRessource(ResourceSet, childQuery);
+            return new SqlSourceParam(ParentQuery, parentQueryString, ParentLinkField, childQuery, childQueryString, childLinkField, "", "");
         }
 
         public void AddSource(List<SqlSourceParam> sources)
